A malformed DeleteProduct command fails in a way that does not say what is wrong with it. If the order item id is missing, the caller gets a bare index error. If the station id is not a usable number, the error never says which argument was at fault. Reading the command should refuse such text with a FormatException that names the missing or unreadable argument and its position, whichever argument it is, and that keeps the underlying cause where there is one. Well-formed commands, including those with anything or nothing in the unused slot, must be read as they are today.

CreateCommand splits the command text on single spaces and indexes straight into the result: station id at token 1, order id at token 2, item id at token 4. Nothing checks that those tokens exist, and nothing ties a conversion failure to the argument that caused it. The method therefore has several failure modes, and none of them speaks in terms of the command. A short text ends in an IndexOutOfRangeException, a non-numeric station id in int.Parse's general FormatException, and an oversized one in an OverflowException.

Take "DeleteProduct 12 345 x". The split gives four entries, so station 12 and order 345 are read and then parts[4] throws IndexOutOfRangeException, with no hint that the item id is absent. This is an easy mistake to make, because the unused slot at token 3 invites someone to leave it out and write "DeleteProduct 12 345 7", which fails in exactly the same way. With the new reading, both texts give a FormatException saying that the command has no order item id at token 4, counted from 0, and that the text has 4 tokens. That is enough to see that the slot was skipped.

The second example is "DeleteProduct 99999999999 345 x 7". All tokens are present, but the station id does not fit an int, so int.Parse throws OverflowException without mentioning a station. Under the new lines the caller gets a FormatException naming the station id, token 1 and the text '99999999999', with the OverflowException as its inner exception. A well-formed "DeleteProduct 12 345 x 7" still passes "12", "345" and "7" to the same three conversions, in the same order, and builds the same DeleteProduct.

I put the reading of one argument into a small generic helper that takes the tokens, a position, a readable name and the conversion. One length check at the top of CreateCommand would be shorter, but it could only say that the text is too short, and it would do nothing for unreadable values. Three separate try blocks would repeat the same wording. The positions become named constants, so that the number used for reading and the number shown in the message cannot drift apart. I pass the conversions as lambdas, which keeps the existing calls to CreateFromCommandArgument in the form they have now.

FormatException is the natural type because int.Parse already throws it for a non-numeric station id, so anyone handling that case keeps working. The types that do change are the index error, the overflow and any ArgumentException from a conversion. I convert only FormatException, OverflowException and ArgumentException, the usual ways for a conversion to reject its input. The two id types probably fail with one of these, though that still has to be checked. Any other exception passes through untouched, since it may point to a real defect and not to bad text.

One tempting tidy-up would be wrong: dropping empty entries from the split. In "DeleteProduct 12 345  7" the double space makes token 3 an empty string and leaves 7 at token 4, so the command works today. Removing empties would move the 7 to token 3 and break it. I keep the plain split and say why in the comment. Extra tokens after the item id are ignored now and stay ignored, because refusing them could turn away commands that currently succeed.

Parsing remains the first statement in Handle, so a refused command does no further work, and a comment there makes that ordering deliberate. The constructor is untouched, so the provider factory that creates this handler needs no change. Tests should pin down the missing item id, the oversized and the non-numeric station id with their inner exceptions, the empty unused slot, and a trailing extra token. For the refusals, they should check the argument name and position in the message as well as the exception type.

@@ -3,6 +3,8 @@
  * applied-discounts state and its removed-items list to OrderProductItemService. The handler never
  * creates or submits an edit session itself. It passes ctx.GlobalEditSession as is, so the edit
  * lands in whatever session the caller shares and is submitted by that caller.
+ * A command text that lacks an argument or carries an unreadable one is refused with a
+ * FormatException that names the argument and its position.
  */
 using System;
 using CommandProcessorComponent.Interfaces;
@@ -15,6 +17,11 @@
 {
     public class DeleteProductHandler : IPluginCommandHandler
     {
+        // Token positions in the space-separated command text, counted from 0.
+        private const int StationIdPosition = 1;
+        private const int OrderIdPosition = 2;
+        private const int OrderItemIdPosition = 4;
+
         private readonly AppliedDiscountsContextFactory appliedDiscountsContextFactory;
         private readonly OrderProductItemService orderProductItemService;
 
@@ -28,6 +35,7 @@
 
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
+            // Must stay first: a malformed command throws here, before any other work is done.
             var command = CreateCommand(serializedCommandWithArguments);
 
             var result = new CommandResult("DeleteProduct");
@@ -52,15 +60,34 @@
 
         private static DeleteProduct CreateCommand(string command)
         {
-            // The layout matches the printed-item command: station id at token 1, order id at
-            // token 2, item id at token 4, with token 3 unused.
+            // The layout matches the printed-item command, with token 3 unused. That token may be
+            // empty, so empty entries must be kept or the item id would move to another position.
             var parts = command.Split(' ');
 
-            var stationId = int.Parse(parts[1]);
-            var orderId = OrderId.CreateFromCommandArgument(parts[2]);
-            var orderItemId = OrderItemId.CreateFromCommandArgument(parts[4]);
+            var stationId = ReadArgument(parts, StationIdPosition, "station id", argument => int.Parse(argument));
+            var orderId = ReadArgument(parts, OrderIdPosition, "order id", argument => OrderId.CreateFromCommandArgument(argument));
+            var orderItemId = ReadArgument(parts, OrderItemIdPosition, "order item id", argument => OrderItemId.CreateFromCommandArgument(argument));
 
             return new DeleteProduct(stationId, orderId, orderItemId);
         }
+
+        private static T ReadArgument<T>(string[] parts, int position, string name, Func<string, T> convert)
+        {
+            if (position >= parts.Length)
+            {
+                throw new FormatException(
+                    $"DeleteProduct command has no {name} at token {position} (counted from 0); the text has {parts.Length} tokens.");
+            }
+
+            try
+            {
+                return convert(parts[position]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException(
+                    $"DeleteProduct command has an invalid {name} at token {position} (counted from 0): '{parts[position]}'.", ex);
+            }
+        }
     }
 }
